The walker can only go round its route one way: from the first waypoint to the last, then straight back to the first. On an open route this closing leg cuts across whatever lies between the two ends. The three-point route used for the man in the example scenes is one case. There is also no way to send a character along its waypoints in the opposite order. I want each walker to choose between looping and turning around at both ends to retrace the route, and to choose whether it starts from the last waypoint. Existing scenes must keep today's looping behaviour.

Today the route logic lives in GetSteer. It measures the distance to path[curentObj]. If that distance is below distance, it increments curentObj, and an index that reaches path.Count wraps to 0. Update then calls LookAt on that waypoint and translates forward. The only possible order is therefore 0, 1, …, Count-1, 0, and so on. The last leg always runs from the final waypoint directly to the first, whatever lies between them. ResetMe hard-codes curentObj back to 0, so a reset also assumes forward travel from the first waypoint.

The man in the example scenes shows why this matters. His pathGroup has three waypoints, at (-10,0,5), (-10,0,15) and (-20,0,15), with distance 0.5, and he starts on the first one. Under the current lines he targets 0, which he reaches at once, then 1, then 2. Then the index becomes 3, wraps to 0, and he walks the diagonal from (-20,0,15) back to (-10,0,5). That diagonal is not part of the route anybody laid out. For a pedestrian meant to walk a sidewalk or a crossing and come back, the natural motion is to retrace the waypoints.

I want two independent choices. The first is how the ends are handled: loop as now, or ping-pong. The second is the starting direction: first-to-last as now, or last-to-first. Both come down to one idea, a signed step applied to curentObj. So I keep a private direction of +1 or −1 and derive the next index as curentObj plus direction. Loop mode wraps that index at both ends. Ping-pong mode flips direction when the step would leave the list, and steps the other way instead.

The user-facing settings are a public nested enum RouteMode with Loop and PingPong, a public routeMode field that defaults to Loop, and a public bool walkReversed that defaults to false. These are the names scene code would write, for example man.routeMode = CharacterWalking.RouteMode.PingPong, so they need to be plain and public. Both defaults reproduce today's behaviour exactly, so the scene code that only sets pathGroup and distance keeps getting the same loop.

The code itself hints at a smaller option: special-case the wrap in GetSteer with one extra branch for ping-pong. But reverse walking also needs wrapping below zero, and the turnaround has to remember which way the character is heading between frames. So the step logic goes into its own small NextIndex method that owns the direction flip. GetSteer keeps its shape: check the distance, advance, then clamp. The existing wrap to 0 at path.Count stays, and a matching wrap from below zero to path.Count - 1 handles reversed looping. The comment about index 3 wrapping to 0 with four waypoints is still true for forward looping, so I extend it with the reversed case instead of dropping it.

Where a reversed walker begins needs a decision. If it kept curentObj at 0 and stepped backwards, reversed looping would visit 0 and then the last waypoint, which is fine. Reversed ping-pong would hit the lower end immediately, flip, and walk forward, so the setting would do nothing. I therefore define walkReversed as "start at the last waypoint and head toward the first". Start sets direction from walkReversed, and when reversed it also sets curentObj to path.Count - 1, after GetPath has filled path. In the forward case Start leaves curentObj alone, as it does now, so an index chosen in the inspector is still honoured. ResetMe gets the same rule: index 0 and direction +1 when forward, exactly as today, or the last index and direction −1 when reversed.

Ping-pong on a route with fewer than two waypoints has nowhere to turn. With one waypoint, the next index would be 1 or −1. Flipping would give −1 or 1, which is still out of range. So NextIndex returns 0 there, and the character keeps aiming at its single waypoint, just as loop mode already does when its wrap sends 1 back to 0. An empty path already fails at the path[curentObj] lookup in GetSteer before any stepping happens. I don't change that here, and walkReversed on an empty path makes curentObj −1, which fails at the same lookup.

Because curentObj is public, something may set it outside the list. In loop mode the path[curentObj] lookup at the top of GetSteer fails before the existing wrap or the new negative wrap is reached. In ping-pong mode the same lookup fails before NextIndex can flip direction.

Switching routeMode while the character walks is also worth a thought. If ping-pong had already flipped direction to −1 and the mode is changed to Loop, the character loops backwards until ResetMe restores the direction from walkReversed. I accept that, because a reset already means returning to the configured start. Hits and the AccidentCheck reset are untouched: Walk still gates GetSteer, and a reset now restores both index and direction.

For the man's route, the values come out as follows. Forward loop keeps the target sequence 0, 1, 2, 0, 1. Forward ping-pong gives 0, 1, 2, 1, 0, 1, 2, so after reaching (-20,0,15) he walks back along the same two legs. Reversed loop starts at index 2 and then visits 1, 0, 2, 1. Reversed ping-pong starts at 2 and gives 1, 0, 1, 2, 1. None of these contain the diagonal shortcut except the two loop orders, where it is explicitly asked for.

The header comment says the route is looping, so it has to describe both modes and the reversed start. The comment inside GetSteer about advancing and wrapping has to cover the backward wrap. ResetMe's unconditional curentObj = 0 would otherwise reset a reversed walker to the wrong end, so it changes together with the direction reset.

A test should pin down several things. The forward loop sequence must be unchanged for three and four waypoints, including 3 going to 0 for four points. Ping-pong must produce 0, 1, 2, 1, 0, 1 on three points and 0, 1, 0, 1 on two. A single waypoint must stay at 0 in both modes. Reversed looping must give 2, 1, 0, 2. After ping-pong has turned around, ResetMe must put curentObj and the heading back to the configured start.

@@ -1,8 +1,11 @@
 /*
- * Walks a character around a looping route made of pathGroup's descendant transforms, facing the
- * current waypoint and stepping forward each frame while Walk is set. A UserCar-tagged collider
- * entering its trigger stops the walk, plays the death animation and tells BGSound. It also starts
- * a periodic check that resets the character once it has stayed put between two checks.
+ * Walks a character along a route made of pathGroup's descendant transforms, facing the current
+ * waypoint and stepping forward each frame while Walk is set. With routeMode Loop it goes from the
+ * last waypoint straight back to the first; with PingPong it turns around at either end and
+ * retraces the route. walkReversed starts it at the last waypoint, heading toward the first.
+ * A UserCar-tagged collider entering its trigger stops the walk, plays the death animation and
+ * tells BGSound. It also starts a periodic check that resets the character once it has stayed put
+ * between two checks.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,13 @@
 	List<Transform> path;
 	public Transform pathGroup;
 	public int curentObj;
+	// Loop walks from the last waypoint straight back to the first; PingPong turns around at
+	// either end and walks the waypoints back the way it came.
+	public enum RouteMode { Loop, PingPong }
+	public RouteMode routeMode = RouteMode.Loop;
+	// Starts at the last waypoint and walks toward the first instead of the other way round.
+	public bool walkReversed = false;
+	private int direction = 1;
 	private Vector3 MyLastPosition;
 	private float ResetTime = 10f;
 	private Vector3 MyStartPosition;
@@ -23,6 +33,12 @@
 	
 	void Start () {
 		GetPath ();
+		direction = walkReversed ? -1 : 1;
+		// Walking reversed begins at the last waypoint instead of the first.
+		if (walkReversed)
+		{
+			curentObj = path.Count - 1;
+		}
 		MyStartPosition = transform.position;
 		MyStartRotation = transform.rotation;
 		MyLastPosition=transform.position;		
@@ -47,16 +63,38 @@
 	void GetSteer()
 	{
 		float dist = Vector3.Distance (transform.position, path [curentObj].position);
-		// Within distance of the waypoint, aim at the next one; with four waypoints, index 3
-		// advances to 4 and then wraps to 0.
+		// Within distance of the waypoint, aim at the next one along the route.
 		if (dist < distance) 
 		{
-			curentObj++;
+			curentObj = NextIndex (curentObj);
 		}
+		// Looping wraps at both ends: with four waypoints, index 3 advances to 4 and wraps to 0,
+		// and walking reversed, index 0 steps to -1 and wraps to 3.
 		if (curentObj >= path.Count) 
 		{
 			curentObj = 0;
-		}		
+		}
+		if (curentObj < 0) 
+		{
+			curentObj = path.Count - 1;
+		}
+	}
+
+	int NextIndex(int index)
+	{
+		int next = index + direction;
+		if (routeMode == RouteMode.PingPong && (next < 0 || next >= path.Count))
+		{
+			// A single waypoint has nowhere to turn to, so the character stays on it.
+			if (path.Count < 2)
+			{
+				return 0;
+			}
+			// Turn around at the end of the route and head back the way it came.
+			direction = -direction;
+			next = index + direction;
+		}
+		return next;
 	}
 	
 	// Update is called once per frame
@@ -73,7 +111,8 @@
 	{
 		transform.position = MyStartPosition;
 		transform.rotation = MyStartRotation;
-		curentObj = 0;
+		curentObj = walkReversed ? path.Count - 1 : 0;
+		direction = walkReversed ? -1 : 1;
 		GetComponent<Animation> ().Play ("walk");
 		GetComponent<Animation> ().Stop ("death");
 		Walk = true;
